Every detail view written to the SVG currently carries the white halos for labels, arrows and callouts, and the caller has no say in it. White halo strokes blank out the geometry underneath and stand out on any page that is not white, which hurts most in a small, dense detail view.

Please let callers choose to export detail views without halo lines of any of the three kinds. Halos must stay on by default, so existing exports come out as they do today. An empty callout halo group may remain in the file when halos are turned off.

Halos reach a detail view by two routes today, and neither can be switched off for the export. In the private Export, a group shifted to the detail view's position always receives a use element pointing at "Label_Halos", and a second, scaled group always receives one pointing at "Arrow_Halos". Separately, the annotation loop runs the halo convertor for each visible, non-DetailView annotation whose Halo property is true, and the callout results are collected into annotationsHaloGroup. The two use elements do not even depend on Halo; they are added for every detail view that gets that far.

The cost follows from the colour. The comment beside the convertor says halo elements get a white stroke in "pt" units. On a white page that separates a line from the geometry behind it, but it does so by painting over that geometry, and on any other background it shows as a white band. Someone who wants a plain detail view has no setting to ask for it.

The nearest existing control is annotation.Halo, and I don't think it is a substitute. It belongs to the annotation in the model, so clearing it would probably remove the halo from the main sheet as well, and it means altering the document just to shape an export. It also leaves the label and arrow references in place, because those lines never look at it. What is needed is an export setting, and this class already has a convention for that: public static fields that are set before Export runs. I'll add bExportHalos in the same style, with a default of true. The calling exporter assigns bUseOGSWay and transOptions and then the detail views are exported; it knows nothing of a third field, so it keeps getting halos.

For the label and arrow halos I'll put both groups inside one condition. Neither group holds anything except its single use element, so without that element there is no reason to build the wrapper, its transform or its stroke width. I considered only skipping the AddElement calls on detailViewGroup, but that would compute transforms for groups that are then thrown away. The statements that create the use elements already sit one level deeper than their neighbours, so they fit the new block as they stand.

For callouts the smallest correct point is the existing Halo test: the convertor should run only when the setting is on and the annotation wants a halo. That leaves annotationsHaloGroup in being with nothing in it. I prefer that to suppressing the group as well, since its presence then doesn't vary with the setting and an empty group draws nothing. The field's comment will say so, so that nobody mistakes the empty group for a fault.

Take a detail view with Scale 2 and one callout whose Halo is true. Under the present lines its clipped group gets the "Label_Halos" use under an unscaled shift, the "Arrow_Halos" use in a group with stroke width 1.0 / 2 = 0.5, and the callout's halo elements are collected. With bExportHalos left at true, each of those is the same. With it false, neither use element is created, no 0.5 stroke group exists, and the halo loop is skipped. If the callout's Halo is false instead, the loop is skipped under either setting, but the two use elements still follow the setting alone.

One thing to watch is that the field is static. A caller that turns halos off for one export and does not set the field back will also lose them in the next one. The two existing fields carry the same risk, so I accept it for consistency. The class summary counts its static fields and the file header lists halos among the clipped group's contents, so both comments need to change to stay true.

A test should export a detail view containing a label, an arrow and a callout, all with halos. With the default it should find one reference each to "Label_Halos" and "Arrow_Halos" plus the callout halo elements. With the setting off it should find no such references inside the detail view's group and no children in the callout halo group, while the annotations themselves are still present. It should also restore the static field afterwards.

@@ -3,7 +3,8 @@
  * optionally scaled copy of the sheet's geometry and annotations. The public Export walks the list
  * and takes the view from the active sheet's scene. For each detail view, the private Export may
  * write hidden geometry under the snapshot's trait layer, then the fence shape, then a clip path.
- * It then builds a group clipped by that path, holding use references, halos and the annotation
+ * It then builds a group clipped by that path, holding use references, halos when bExportHalos
+ * is set, and the annotation
  * group. Transform strings move the source anchor's pixel position onto the detail view's pixel
  * position. The static bUseOGSWay and transOptions fields must be set before Export runs, because
  * every export reads them.
@@ -28,10 +29,16 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.SVG.Utility
 {
     /// <summary>
-    /// Stateless helpers, apart from the two public static fields that configure every export.
+    /// Stateless helpers, apart from the three public static fields that configure every export.
     /// </summary>
     class DetailViewsExporter
     {
+        /// <summary>
+        /// When false, detail views are written without label, arrow and callout halos. The callout
+        /// halo group is still written then, but it is empty. Halos outside the detail views are
+        /// not affected.
+        /// </summary>
+        public static bool bExportHalos = true;
         /// <summary>
         /// Chooses how geometry is exported and which group ids the later use elements point at.
         /// Both choices read the same flag within one call, so the exported ids and the references
@@ -398,27 +405,30 @@
 
             //annotation halo
             //NOTE: DetailView and Callout have same coordinate system, no need to handle this second level detail view case.
-            SVGGroup annotationHaloGroup = new SVGGroup(svgFile);
-            // Label halos stay unscaled: the transform is built with bConsiderScale false, so they
-            // are only shifted from the anchor to the detail view position.
-            annotationHaloGroup.Transform = CalculateTransformAttributeValue(detailView, view, false);
+            if (bExportHalos)
+            {
+                SVGGroup annotationHaloGroup = new SVGGroup(svgFile);
+                // Label halos stay unscaled: the transform is built with bConsiderScale false, so
+                // they are only shifted from the anchor to the detail view position.
+                annotationHaloGroup.Transform = CalculateTransformAttributeValue(detailView, view, false);
 
                 SVGUse svgUse = new SVGUse(svgFile, "Label_Halos", 0.0f, 0.0f, -1.0f, -1.0f);
                 svgUse.SavingStyleInformation = false;
                 annotationHaloGroup.AddElement(svgUse);
-            detailViewGroup.AddElement(annotationHaloGroup);
-
-            //new group for arrows, which need to consider detailview extra scale.
-            SVGGroup arrowGroup = new SVGGroup(svgFile);
-            arrowGroup.Transform = transformAttributeValue;
-            // Arrow halos follow the scaled transform, so their stroke is divided by Scale to keep
-            // its drawn width.
-            arrowGroup.StrokeWidth = 1.0 / detailView.Scale;
+                detailViewGroup.AddElement(annotationHaloGroup);
+
+                //new group for arrows, which need to consider detailview extra scale.
+                SVGGroup arrowGroup = new SVGGroup(svgFile);
+                arrowGroup.Transform = transformAttributeValue;
+                // Arrow halos follow the scaled transform, so their stroke is divided by Scale to
+                // keep its drawn width.
+                arrowGroup.StrokeWidth = 1.0 / detailView.Scale;
 
                 SVGUse svgUse2 = new SVGUse(svgFile, "Arrow_Halos", 0.0f, 0.0f, -1.0f, -1.0f);
                 svgUse2.SavingStyleInformation = false;
                 arrowGroup.AddElement(svgUse2);
-            detailViewGroup.AddElement(arrowGroup);
+                detailViewGroup.AddElement(arrowGroup);
+            }
 
 
 
@@ -714,7 +724,8 @@
                     AnnotationHaloConvertor haloConvertor = new AnnotationHaloConvertor();
                     // Halo elements get a white stroke in "pt" units. Only those of callouts are
                     // collected into annotationsHaloGroup.
-                    if (annotation.Halo)
+                    // With bExportHalos off nothing is collected and that group stays empty.
+                    if (bExportHalos && annotation.Halo)
                     {
                         foreach (EntityContainer entityHaloContainer in haloConvertor.Convert(annotation))
                         {
